Move resolves overlaps and undoes moves that pass through walls, but it tells the caller nothing about what happened. An enemy or item that steers with it cannot tell whether it hit something, which way it was pushed back, what it ran into, or whether its step was cancelled. It could only compare positions before and after, which fails when two walls push equally from opposite sides. After each Move, callers should be able to read a small collision report: whether anything was touched, how many overlaps pushed back, the total push, the main collider involved, and whether the step was reset.

Right now Move takes a step along MoveDir with z cleared. It gathers nearby colliders with OverlapBoxNonAlloc and, for each one that isn't our own collider, calls ComputePenetration. Every hit adds Direction.normalized * Distance to a local FixPos. FixPos then gets its z zeroed and is added to the position. After that a raycast from OldBoundsCenter to the new bounds centre checks whether the path crossed something more than 1 unit away, and if so the position goes back to OldPos. Last comes the depth snap to Zpos. All of this happens inside the method, which returns void, so the caller gets nothing back.

That is a real gap for this component, because its whole job is collision. Every caller I know of passes a direction and ignores the result. A bouncing or crushing enemy that wants to react when it meets a wall has nothing to check. Comparing positions from outside is unreliable. The depth snap changes z. And when two overlaps push in opposite directions their sum can be exactly zero even though the object is wedged. For example, walls pushing (0.2,0,0) and (-0.2,0,0) give FixPos of (0,0,0), and the result looks the same as moving through open space.

So I want Move to leave a report behind in read-only public properties. They are LastContactCount, LastPush, LastContact, LastMoveReset, and a derived LastMoveCollided that is true when the count is above zero or the move was reset. The setters are private, so only Move writes them. I'm not changing Move's return type. It stays void, so every existing call keeps compiling and behaving the same, and a caller that doesn't care never has to look.

The four penetration branches for sphere, box, capsule and mesh each repeat the same FixPos accumulation. Recording a contact in each branch would mean copying the bookkeeping four times. Instead I'll replace each FixPos line with a call to a private helper. The helper adds the push to FixPos, which is passed by ref because it is a local in Move. It also increments the count and keeps the collider with the largest Distance seen so far as LastContact. The sum itself does not change, so the push-out behaviour stays exactly as it is. The sphere branch restores its center right after the ComputePenetration call, and the helper runs inside that window, which is harmless because it doesn't touch the collider. To track the deepest overlap I need a private field holding the best Distance so far. It must be reset to zero together with the public values.

The reset happens at the very top of Move, before the zero-movement early return. That way a zero move leaves an empty report instead of stale data from the previous frame. The existing comment about zero movement still holds, since only the depth snap is applied to the transform. I'll add a short comment saying the report is cleared first.

LastPush is assigned right after FixPos.z is zeroed, so it matches what is added to the position and never carries a z part. When the raycast check fires, I set LastMoveReset to true. I also set LastContact to _RaycastHit.collider, because the wall that was crossed is the most useful thing to report in that case. I leave LastPush as computed and say in its doc comment that it is still reported when the step is undone. The alternative of zeroing it would hide the fact that an overlap was found. The contact count stays as well, for the same reason.

Here is an example. Say MoveDir is (1,0,0) and after the step the object overlaps one wall by 0.3 along -x. Today FixPos is (-0.3,0,0), the net move is 0.7, and the caller learns nothing. With the change, LastContactCount is 1, LastPush is (-0.3,0,0), LastContact is that wall, LastMoveReset is false and LastMoveCollided is true. In the wedged case from above, the position result is the same as before. The report shows a count of 2, a LastPush of zero, LastContact set to whichever wall had the larger Distance (the first one when they are equal, because the comparison is strict), and LastMoveCollided true.

There are edge cases worth writing into the doc comments. Only overlaps that make it into the 25-slot buffer and reach one of the four typed branches are counted. If the object has none of the four collider types, the count stays 0, although a raycast reset can still mark the move as collided. The own collider is skipped before any branch runs, so it can never count as a contact. If the overlap layer mask is empty, as one caller sets it, both the overlap box and the raycast hit nothing, and the report stays empty.

Nothing outside the class has to change. Callers that want to react can read the properties right after calling Move in the same frame. The report belongs to the last call only, so reading it later in the frame is fine, but the next Move overwrites it.

A test should pin down the following. A zero move clears a report left by a previous colliding move. A single overlap gives count 1 and a push equal to the penetration vector with z 0. Two opposing equal overlaps give count 2, a zero push and collided true. A step that tunnels through a distant collider ends at OldPos (snapped in z), with LastMoveReset true and LastContact equal to the collider the ray hit. Finally, the final positions in all of these cases are the same as they are with the current code.

@@ -19,6 +19,30 @@
 
     public LayerMask _LayerMask;
 
+    //collision report of the last Move call
+    private float DeepestContact_Distance;
+
+    /// <summary>
+    /// Number of overlapping colliders that pushed this object out during the last Move.
+    /// </summary>
+    public int LastContactCount { get; private set; }
+    /// <summary>
+    /// Summed push-out of the last Move, z always 0. Still reported if the move was reset.
+    /// </summary>
+    public Vector3 LastPush { get; private set; }
+    /// <summary>
+    /// Deepest overlapping collider of the last Move, or the wall crossed if the move was reset.
+    /// </summary>
+    public Collider LastContact { get; private set; }
+    /// <summary>
+    /// True if the last Move was undone because its path went through a wall.
+    /// </summary>
+    public bool LastMoveReset { get; private set; }
+    /// <summary>
+    /// True if the last Move touched anything on _LayerMask.
+    /// </summary>
+    public bool LastMoveCollided { get { return LastContactCount > 0 || LastMoveReset; } }
+
     /// <summary>
     /// Move needs a Collider on this object; if none is found here, Move throws on its first real
     /// step.
@@ -35,6 +59,13 @@
 
     public void Move(Vector3 MoveDir)
     {
+        // Clears the collision report first, so a zero move leaves it empty.
+        LastContactCount = 0;
+        LastPush = Vector3.zero;
+        LastContact = null;
+        LastMoveReset = false;
+        DeepestContact_Distance = 0f;
+
         // Snaps depth to the nearest multiple of 100, e.g. z 149 -> 100, z 151 -> 200. Mathf.Round
         // rounds halves to even, so 250 -> 200.
         Zpos = Mathf.Round(_Transform.position.z / 100) * 100;
@@ -83,7 +114,7 @@
                     {
                         // Pushes from all overlaps are summed, so two walls hitting on the same
                         // side add up.
-                        FixPos += Direction.normalized * Distance;
+                        RegisterContact(CollidersAround[numb_CollidersAround], Direction, Distance, ref FixPos);
                     }
                     _SphereCollider.center = OldSphereCenter;
                 }
@@ -91,21 +122,21 @@
                 {
                     if (Physics.ComputePenetration(_BoxCollider, _Transform.position, Quaternion.identity, CollidersAround[numb_CollidersAround], CollidersAround[numb_CollidersAround].transform.position, CollidersAround[numb_CollidersAround].transform.rotation, out Direction, out Distance))
                     {
-                        FixPos += Direction.normalized * Distance;
+                        RegisterContact(CollidersAround[numb_CollidersAround], Direction, Distance, ref FixPos);
                     }
                 }
                 else if (_CapsuleCollider != null)
                 {
                     if (Physics.ComputePenetration(_CapsuleCollider, _Transform.position, Quaternion.identity, CollidersAround[numb_CollidersAround], CollidersAround[numb_CollidersAround].transform.position, CollidersAround[numb_CollidersAround].transform.rotation, out Direction, out Distance))
                     {
-                        FixPos += Direction.normalized * Distance;
+                        RegisterContact(CollidersAround[numb_CollidersAround], Direction, Distance, ref FixPos);
                     }
                 }
                 else if (_MeshCollider != null)
                 {
                     if (Physics.ComputePenetration(_MeshCollider, _Transform.position, Quaternion.identity, CollidersAround[numb_CollidersAround], CollidersAround[numb_CollidersAround].transform.position, CollidersAround[numb_CollidersAround].transform.rotation, out Direction, out Distance))
                     {
-                        FixPos += Direction.normalized * Distance;
+                        RegisterContact(CollidersAround[numb_CollidersAround], Direction, Distance, ref FixPos);
                     }
                 }
             }
@@ -113,6 +144,7 @@
         }
 
         FixPos.z = 0;
+        LastPush = FixPos;
 
         _Transform.position += FixPos;
 
@@ -121,8 +153,23 @@
         {
             //reset pos
             _Transform.position = OldPos;
+            LastMoveReset = true;
+            LastContact = _RaycastHit.collider;
         }
 
         _Transform.position = new Vector3(_Transform.position.x, _Transform.position.y, Zpos);
     }
+
+    // Adds one push-out to FixPos and records it in the collision report; the deepest overlap
+    // becomes LastContact.
+    private void RegisterContact(Collider Other, Vector3 Direction, float Distance, ref Vector3 FixPos)
+    {
+        FixPos += Direction.normalized * Distance;
+        LastContactCount++;
+        if (Distance > DeepestContact_Distance || LastContact == null)
+        {
+            DeepestContact_Distance = Distance;
+            LastContact = Other;
+        }
+    }
 }
